Reading a polygon table takes the index from the first column and the coordinates from the second and third, whatever the header row says. A table with Index, X and Y in another order, or with another column in front of them, is either rejected or silently turned into wrong polygons. When the header names all three columns, reading should follow those names, ignoring letter case and surrounding spaces, wherever the columns stand. Tables whose header lacks any of the three names must keep being read by position, and saved files must not change.

The table that this class writes starts with a header row of Index, X and Y, so the names carry real meaning. The reading side fetches that header through `GetFieldHeaders` into a local, yet the conversion to polygons works purely on fixed positions: `strs[0]` is the index, `strs[1]` is X and `strs[2]` is Y. The comment beside the coordinates says as much, stating that they come from columns 1 and 2 and that anything past them is ignored. The header is thus read but has no say in which value is which.

That is harmless for files produced by `Save`, because their order matches the fixed positions. It goes wrong as soon as a table comes from a spreadsheet or another tool that orders the columns differently or adds one in front. Nothing checks that the first column really is the index, so the outcome depends on the numbers that happen to be there.

The worst case is the silent one. Take the header `Polygon,Index,X,Y` with the rows `1,1,10,20`, `1,2,30,20` and `1,3,30,40`. Under the present lines the polygon number is taken as the index, and since it is 1 in every row, each row opens a new polygon. The index is then taken as X and the real X as Y, so the result is three one-point polygons at (1, 10), (2, 30) and (3, 30). No exception warns anyone. With the columns found by name, the same rows give one polygon with the points (10, 20), (30, 20) and (30, 40).

The second case fails loudly but unhelpfully. With the header `X,Y,Index` and the rows `10,20,1` and `30,20,2`, the present code compares 10 with 1, opens no polygon, and then indexes an empty list at -1, which throws. Reading by name puts the index at position 2, X at 0 and Y at 1, and yields one polygon with the points (10, 20) and (30, 20).

So I want one step that turns the header row into three positions, done once per file, with the conversion then using those positions. A small private nested class, `ColumnLayout`, holds them. Three loose integers passed to `GetPolygonD` would also work, but they share a type and would be easy to swap at the call, which is the very sort of mix-up I am trying to remove.

I considered asking the CSV reader for each field by header name while iterating. The records are already collected into `data` as string arrays and converted afterwards, though, and that split is useful: the conversion does not depend on the reader at all. Keeping it means that only the positions have to cross over. It also leaves a single place to decide what happens when a name is absent.

That decision matters for compatibility. Today a table headed `No,Easting,Northing` reads perfectly well, since nobody looks at the names, and such files must not start failing. Throwing on an unknown header is therefore out. If any of the three names is missing, the layout falls back to positions 0, 1 and 2, so a row `1,10,20` under that header still opens a polygon and adds the point (10, 20), exactly as now.

The fallback has to cover all three columns together, not each one separately. With a header like `X,Y,No`, a separate fallback would take X from 0 and Y from 1 by name and then put the index at 0 by default, so two roles would share one column. Mixing the two schemes invents a layout that neither the header nor the old convention describes. Such a table goes on being read purely by position, which is no better than today but no worse either.

For matching I compare without regard to case and trim surrounding spaces, because `index,x,y` and `Index, X, Y` are natural spellings when a header is typed by hand. An ordinal comparison keeps this independent of the machine's culture; a culture-aware one could treat the letter I in `Index` differently under Turkish rules. If a name were to occur twice, the first occurrence wins, which is what a left-to-right search gives. A null header entry simply does not match.

One consequence deserves to be plain. A file headed `Index,Y,X` is accepted today and has its coordinates swapped: the row `1,20,10` becomes the point (20, 10). It will now become (10, 20). That is a change in results for an input that did not fail before, but it is the result the header asks for, and it is the point of the request. Anyone who relied on a mislabelled header would notice it.

For a header that names the columns in the usual order, the search returns 0, 1 and 2, so those files go through the same values as before. Columns beyond the three stay ignored, now wherever they sit. I also keep the order of parsing, X and Y first and the index after them, so a row with several unparsable fields fails on the same field as it does now. A header with fewer than three columns falls back to positions too, and is probably still rejected when the third field is reached.

The index is parsed without an explicit culture, unlike the coordinates. I leave that call as it is except for the position it reads from. It is a separate question from locating the columns, and whole numbers such as those `Save` writes are not affected by decimal separators. The same goes for a table whose first index is not 1, which still ends in the exception that the comment there describes.

On the writing side, the header literals in `Save` now have a counterpart in the reader, so both should use the same constants. Otherwise, a later change to one spelling would quietly drop the reader back to positions. The constants hold the same texts, Index, X and Y, so the header row comes out identical and existing files remain readable. The comment at the top of the file describes the stored table, so it should also say how columns are located.

Tests should pin down the two tables above with a leading extra column and with the index last, plus `Index,Y,X` to show that the coordinates follow their names. Beside those belong a lower-case header with spaces, a header with unrelated names that is still read by position, and one with only two of the three names, to fix the all-or-nothing fallback. A save followed by a parse should return the same points, and the first saved line should still be Index, X and Y joined by the delimiter.

@@ -2,7 +2,9 @@
  * Stores a list of 2D polygons as one delimited table with columns Index, X and Y. Each polygon's
  * points are written with indexes counting up from 1 and a blank line after the polygon; on
  * reading, a record whose Index is 1 opens a new polygon and every following record is added to it
- * until the next 1.
+ * until the next 1. The columns are located by their header names, in any order and among any other
+ * columns; a table whose header lacks one of the three names is read by position instead, as
+ * Index, X, Y.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class PolygonDListParser : IASCIIReadParse<List<PolygonD>>
     {
+        // Header names shared by reading and saving, so that the two cannot drift apart.
+        private const string IndexHeader = "Index";
+        private const string XHeader = "X";
+        private const string YHeader = "Y";
+
         public char Delimiter { get; }
 
         public PolygonDListParser() : this(',')
@@ -36,7 +43,8 @@
                 // The header row fixes the column count used for every record.
                 int fieldCount = csv.FieldCount;//Number of column of the csv file.
 
-                string[] headers = csv.GetFieldHeaders();
+                // The header row also tells which column holds which value.
+                ColumnLayout columns = ColumnLayout.FromHeaders(csv.GetFieldHeaders());
 
                 List<string[]> data = new List<string[]>();
                 while (csv.ReadNextRecord())
@@ -49,11 +57,11 @@
                     data.Add(strs);
                 }
                 //Convert data to PolygonDs
-                return GetPolygonD(data);
+                return GetPolygonD(data, columns);
             }
         }
 
-        private List<PolygonD> GetPolygonD(List<string[]> data)
+        private List<PolygonD> GetPolygonD(List<string[]> data, ColumnLayout columns)
         {
             List<PolygonD> plgs = new List<PolygonD>();
 
@@ -62,13 +70,15 @@
                 //i-th is the Index;
                 string[] strs = data[i];
 
-                // X and Y come from columns 1 and 2 in the invariant culture; any columns past
-                // these are ignored.
-                PointD pt = new PointD(double.Parse(strs[1], CultureInfo.InvariantCulture), double.Parse(strs[2], CultureInfo.InvariantCulture));
+                // X and Y are read in the invariant culture from the columns the layout gives; any
+                // columns outside the layout are ignored.
+                double x = double.Parse(strs[columns.X], CultureInfo.InvariantCulture);
+                double y = double.Parse(strs[columns.Y], CultureInfo.InvariantCulture);
+                PointD pt = new PointD(x, y);
 
                 // For example, Index values 1,2,1,2,3,4 yield a two-point polygon and then a
                 // four-point one.
-                if (double.Parse(strs[0]) == 1)
+                if (double.Parse(strs[columns.Index]) == 1)
                 {
                     //It is a new polygon!
                     plgs.Add(new PolygonD());
@@ -79,6 +89,52 @@
 
             }
             return plgs;
+        }
+
+        /// <summary>
+        /// Positions of the Index, X and Y columns within a record.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int Index { get; }
+
+            public int X { get; }
+
+            public int Y { get; }
+
+            private ColumnLayout(int index, int x, int y)
+            {
+                this.Index = index;
+                this.X = x;
+                this.Y = y;
+            }
+
+            /// <summary>
+            /// Finds the columns by name. The names count only when all three are present;
+            /// otherwise the first three columns are taken as Index, X and Y.
+            /// </summary>
+            public static ColumnLayout FromHeaders(string[] headers)
+            {
+                int index = FindColumn(headers, IndexHeader);
+                int x = FindColumn(headers, XHeader);
+                int y = FindColumn(headers, YHeader);
+
+                // Mixing named and default positions could give one column two roles.
+                if (index < 0 || x < 0 || y < 0)
+                {
+                    return new ColumnLayout(0, 1, 2);
+                }
+                return new ColumnLayout(index, x, y);
+            }
+
+            /// <summary>
+            /// Returns the first column with the given name, or -1 when there is none.
+            /// </summary>
+            private static int FindColumn(string[] headers, string name)
+            {
+                return Array.FindIndex(headers, header => header != null
+                    && string.Equals(header.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public void Save(string filePath, params PolygonD[] list)
@@ -100,11 +156,11 @@
         /// </summary>
         private void Save(StreamWriter streamWriter, List<PolygonD> list)
         {
-            streamWriter.Write("Index");
+            streamWriter.Write(IndexHeader);
             streamWriter.Write(this.Delimiter);
-            streamWriter.Write("X");
+            streamWriter.Write(XHeader);
             streamWriter.Write(this.Delimiter);
-            streamWriter.Write("Y");
+            streamWriter.Write(YHeader);
             streamWriter.WriteLine();
 
             foreach (var plg in list)
